When a worker cannot be created for the chosen job server, the job has already been marked Starting, given that server's URI, counted in the server's load and written to the job database. The exception then escapes, leaving a stored job that claims to be starting on a host where nothing runs it, even if another registered server would have accepted it.

A job should count as assigned only once its worker exists. If creation fails for one server, the other suitable servers should be tried. If none works, the job should stay unassigned, just as when no server accepts it, and each failure should be logged.

CreateAvailableWorker asks JobAssigner.FindBestJobServer for a server and then does all its bookkeeping before it has a worker. It updates the job to Starting, sets job.Server, calls AddJob on the server status and calls JobDatabase.Update. Only then does it call workerFactory.CreateJobWorker, as the very last statement. If that call throws, every one of those records is already in place and describes something that never happened.

Take two registered servers, A and B, where A is the best match and the factory throws for A's endpoint. Under the present lines the job ends up Starting, with Server holding A's URI, in A's job list and in the database, and the exception leaves the method. B is never considered. Probably the rest of the batch is lost as well, since nothing in this method catches the exception, though what the base ProcessJobs does with it still has to be checked.

The first half of the cure is order: create the worker first and record the assignment afterwards. The alternative is to keep the order and undo the records in a catch block. That means restoring a previous status, taking the job back off the server status and writing the database a second time, with a window in which the stored record is wrong. Not writing anything until the worker exists is simpler and has nothing to undo. The four recording steps move together into RecordAssignment and keep their sequence, so the stored record still names its host.

Order alone is not enough. Without the early AddJob, a server that fails would look no busier than before, so it could well be picked again on the next attempt, while a healthy server sits idle. So I want a loop: when creation fails, drop that server from the candidates and ask FindBestJobServer again. With A and B this gives one log line for A's failure, then B is chosen, and the job is recorded once, with B's URI. If B fails too, the finder gets an empty list and should return null, as it presumably already does when no servers are registered, and the method returns null through the existing path.

The candidates are a copy of currentServerStates made for each job, not the snapshot itself. Creation may fail because of something about the job and not the server, and removing servers from the shared snapshot would then let one bad job empty the list for everything behind it in the batch. The price is that a dead server is tried again for each job that prefers it, which I accept. The copy holds the same JobServerStatus objects, so an AddJob on a chosen entry is still seen by later jobs in the batch.

The loop has to end. Each failed pass removes one candidate, so the number of passes is bounded by the number of servers, provided the finder returns an entry from the list it was given. If Remove ever reports that the entry was not there, the method returns null so that it cannot spin on the same server. The catch covers only the factory call. A failure in UpdateStatus or in the database still propagates as it does now, because trying another server would not help there and could hide a real fault.

One consequence needs checking: the factory now receives a job that is not yet Starting and has no new Server value. The endpoint is passed to it separately, so it probably does not read job.Server, and the worker is probably started by the base class after this method returns. If the factory itself began the work, a fast status report could arrive before Starting is recorded. DistributedJobServer builds this manager with itself as the only argument, and that stays valid.

A test should use a factory failure on the best server and assert that the job carries the second server's URI, that the first server's status has not gained the job, and that the database is updated once. A second should make every server fail and assert a null result with status, Server and database untouched. A third should place another job in the same batch after a failure and check that the failed server is still considered for it.

@@ -1,7 +1,8 @@
 /*
  * Places jobs on remote job servers. For each batch it takes a snapshot of the registered servers,
- * then picks the least loaded server that accepts each job. It records the assignment on the job,
- * the server status and the job database, and creates a worker bound to that server's endpoint.
+ * then picks the least loaded server that accepts each job and creates a worker bound to that
+ * server's endpoint. If the worker cannot be created, the next best server is tried. Once a worker
+ * exists, the assignment is recorded on the job, the server status and the job database.
  * Workers are released as soon as their job reports Running.
  */
 using System;
@@ -27,8 +28,9 @@
     public override void ProcessJobs(List<Job> jobs)
     {
         DistributedJobServer distributedJobServer = this.JobServer as DistributedJobServer;
-        // The snapshot is taken once per batch, so every job in the batch is matched against the
-        // same list, including jobs added to its entries by earlier iterations.
+        // The snapshot is taken once per batch, so every job in the batch starts from the same
+        // list, including jobs added to its entries by earlier iterations. A server that fails
+        // for one job stays in the snapshot, since the cause may lie with that job.
         this.currentServerStates = distributedJobServer.ServerManager.GetRegisteredJobServers();
         base.ProcessJobs (jobs);
     }
@@ -37,21 +39,36 @@
     {
         DistributedJobServer distributedJobServer = this.JobServer as DistributedJobServer;
         
-        JobServerStatus jobServerStatus = JobAssigner.FindBestJobServer (job, this.currentServerStates, distributedJobServer.JobServerProxyFactory);
-        if (jobServerStatus == null)
+        // Servers that fail for this job are removed from this copy only.
+        List<JobServerStatus> candidates = new List<JobServerStatus> (this.currentServerStates);
+        while (true)
         {
-            return null;
+            JobServerStatus jobServerStatus = JobAssigner.FindBestJobServer (job, candidates, distributedJobServer.JobServerProxyFactory);
+            if (jobServerStatus == null)
+            {
+                return null;
+            }
+            Logger.Information ("Assigning " + job.Name + " to " + jobServerStatus.MessageEndPoint.ToString());
+            
+            IJobWorker jobWorker;
+            try
+            {
+                jobWorker = this.workerFactory.CreateJobWorker (distributedJobServer, job, jobServerStatus.MessageEndPoint);
+            }
+            catch (Exception e)
+            {
+                Logger.Information ("Could not create a worker for " + job.Name + " on " + jobServerStatus.MessageEndPoint.ToString() + ": " + e.Message);
+                if (!candidates.Remove (jobServerStatus))
+                {
+                    return null;
+                }
+                continue;
+            }
+            
+            // Nothing is recorded until the worker exists, so a failed attempt leaves no trace.
+            this.RecordAssignment (distributedJobServer, job, jobServerStatus);
+            return jobWorker;
         }
-        Logger.Information ("Assigning " + job.Name + " to " + jobServerStatus.MessageEndPoint.ToString());
-        
-        // The job is marked Starting and given the server's URI before it is written to the
-        // database, so the stored record names its host.
-        job.UpdateStatus (new JobStatusChangedEvent (job.Guid, JobStatus.Starting));
-        job.Server = jobServerStatus.MessageEndPoint.Uri.ToString();
-        jobServerStatus.AddJob (job);
-        distributedJobServer.JobDatabase.Update (job);
-        
-        return this.workerFactory.CreateJobWorker (distributedJobServer, job, jobServerStatus.MessageEndPoint);
     }
 
     protected override bool WorkerCanBeDisposed (JobStatus newStatus)
@@ -64,6 +81,16 @@
         }
         return base.WorkerCanBeDisposed (newStatus);
     }
+
+    private void RecordAssignment (DistributedJobServer distributedJobServer, Job job, JobServerStatus jobServerStatus)
+    {
+        // The job is marked Starting and given the server's URI before it is written to the
+        // database, so the stored record names its host.
+        job.UpdateStatus (new JobStatusChangedEvent (job.Guid, JobStatus.Starting));
+        job.Server = jobServerStatus.MessageEndPoint.Uri.ToString();
+        jobServerStatus.AddJob (job);
+        distributedJobServer.JobDatabase.Update (job);
+    }
     
     // +----------------------------------------------------------------+
     // | Data                                                           |
